A tendon loss record filled from an emd element still has no section or tendon name unless the caller remembers to set both separately. Let callers inside the project get a fully identified, filled record in one step, so losses cannot end up unattributed. Existing ways of creating and filling records must keep working.

A new XEP_EmdTendonLossesData starts with its IDs at -1 and with no TendonName, as the comment in the parameterless constructor says. CreateFromEmdElement does not close that gap: its summary states that SectionID and TendonName keep whatever they held before. So a caller has to create the object, fill it, and also set two properties. If that last step is forgotten, nothing complains, and the result is a set of losses that belongs to no section and no tendon.

I want a constructor that takes the section ID, the tendon name and the element together. Having CreateFromEmdElement look up the two values itself would mean guessing attribute names, and it would change what existing callers get when they refill an object. Resetting the two properties there would be worse, since it would wipe values that a caller has set on purpose. The new constructor chains to the parameterless one, so the starting values stay defined in one place, and it reuses the existing fill method, so the reading rules are not duplicated.

Take section 3, tendon "T1" and some element. Today, new XEP_EmdTendonLossesData() followed by CreateFromEmdElement leaves SectionID at -1 and TendonName at null. With the new constructor the same element gives SectionID 3 and TendonName "T1", with the other values read exactly as before. If reading the element throws, the exception leaves the constructor and the caller never holds a half-filled record. I pass the two arguments through unchecked, because both properties accept any value today.

The factory creates the object without arguments and returns it as IXEP_EmdTendonLossesData, so that constructor has to stay. The new one now depends on the fill method leaving both properties alone, which its summary should say. A test should pin down that both arguments survive the fill, and that the two-step route still ends with -1 and null.

@@ -11,6 +11,19 @@
 {
     class XEP_EmdTendonLossesData : IXEP_EmdTendonLossesData, IXEP_EmdElemConvertor
     {
+        /// <summary>
+        /// Makes the record of one tendon in one section and fills it from the element. LcID, the
+        /// losses and IsValid come from the element. SectionID and TendonName are not read from
+        /// it, so the caller passes them.
+        /// </summary>
+        public XEP_EmdTendonLossesData(int sectionID, string tendonName, IXEP_EmdElement elem)
+            : this()
+        {
+            SectionID = sectionID;
+            TendonName = tendonName;
+            CreateFromEmdElement(elem);
+        }
+
         public XEP_EmdTendonLossesData()
         {
             // IDs start at -1, losses at 0.0 and IsValid at false. TendonName is not set here, so
@@ -56,6 +69,9 @@
         /// <summary>
         /// Unlike the material classes, this method runs no reset first. SectionID and TendonName
         /// therefore keep whatever they held before, and only the values below are overwritten.
+        /// The constructor that takes an element relies on this: it sets both properties and then
+        /// calls this method, which must leave them alone. An object made without arguments needs
+        /// both set by the caller.
         /// </summary>
         public void CreateFromEmdElement(IXEP_EmdElement elem)
         {
